A grenade's pin and lever point their sprite along the direction they moved since the last tick. That breaks as soon as a part stops. Once it lies still, the last and current positions match and the direction is undefined, so the sprite snaps to a fixed angle however it landed. Tiny settling movements make it flicker. The angle is also not blended between ticks, so a tumbling part jumps while its position moves smoothly.

A landed pin or lever should keep the orientation it arrived with. A part in flight should turn smoothly, like its position.

Today `DrawSprites` computes the sprite rotation every frame as `Custom.AimFromOneVectorToAnother(firstChunk.lastPos, firstChunk.pos)`. In flight that points the pin or lever along its travel, which looks right. The angle is never stored, though. It is rebuilt each frame from the chunk's last two positions, so it is only as good as that movement vector.

The cause of the problem is what happens when the part comes to rest. `lastPos` and `pos` become equal, and the aim is taken over a zero vector. A zero vector has no direction, so the helper returns whatever fixed angle it gives for that case. Every resting pin and lever then shows the same orientation no matter how it hit the floor, and it snaps there in the frame the part stops. While a part settles on a surface, gravity and collision probably nudge `pos` by fractions of a pixel each tick. The aim over such a tiny vector can point anywhere, often straight down, so the sprite also flickers between angles before it settles.

A second, smaller flaw is that rotation ignores `timeStacker`. The x and y positions are lerped between ticks, but the angle is not, so a spinning part turns in steps while it slides smoothly.

I want the angle to be state of the object rather than something recomputed in drawing. I keep `drawRotation` and `lastDrawRotation` as fields. In an `Update` override, after `base.Update(eu)` has probably advanced the chunk, I copy the current angle into the last one. I take a new aim only when the chunk moved more than `MinTurnDistance`, which is one pixel, this tick. Below that the part keeps the angle it had, which is exactly the landed orientation. `DrawSprites` then blends the two with `Mathf.LerpAngle` and `timeStacker`, the same way it blends position.

I considered a simpler option: keep the computation in `DrawSprites` and skip assigning rotation when the positions are equal. That leaves the sub-pixel jitter unfixed, because the positions are rarely exactly equal while settling. It also still gives no interpolation, because `DrawSprites` has nothing to interpolate from. Doing it once per tick in `Update` is also correct when several cameras draw the object. I use `Mathf.LerpAngle` rather than `Mathf.Lerp` so that a turn from 170 to -170 goes the short way through 180 and not the long way through 0.

Two examples. A pin lying at (100, 50) on two ticks: today the aim over a zero vector gives the fixed angle, whatever the pin was doing before. With the change, the distance is 0, which is not above 1, so `drawRotation` keeps its landed value. A pin flying from (100, 50) to (103, 54): the distance is 5, above the threshold, so the angle is the same aim as today, now blended with the previous tick's angle by `timeStacker`.

For edge cases: a freshly realized part starts with both angles at 0 until it first moves more than a pixel, which matches how it would draw at rest anyway. `GrenadeLever` goes through the pin constructor and inherits both `Update` and `DrawSprites`, so it gets the same behaviour with no change of its own. I only correct its doc comment so it mentions this. Both classes keep their public names and constructors, so the realization code and the save test that refer to `GrenadeLever` are unaffected. The deletion check in `DrawSprites` stays after positioning as before.

A test should pin down three things. Two ticks with equal or sub-pixel-close positions leave `drawRotation` unchanged. A move larger than one pixel sets it to the aim from the old position to the new one. After any `Update`, `lastDrawRotation` holds the angle from before that tick.

@@ -16,6 +16,15 @@
     /// </summary>
     public class GrenadePin : PhysicalObject, IDrawable
     {
+        // The sprite's angle in degrees on the current and previous tick. It only follows the
+        // direction of travel while the part moves, so a resting part keeps the angle it landed with.
+        public float drawRotation;
+        public float lastDrawRotation;
+
+        // Movement per tick, in pixels, below which the travel direction is too noisy to turn the
+        // sprite.
+        private const float MinTurnDistance = 1f;
+
         public GrenadePin(AbstractPhysicalObject abstractPhysicalObject, World world) : base(abstractPhysicalObject)
         {
             // Only one chunk exists, and DrawSprites reads it through firstChunk, so the array
@@ -32,6 +41,19 @@
             buoyancy = 0.4f;
         }
 
+        public override void Update(bool eu)
+        {
+            base.Update(eu);
+            lastDrawRotation = drawRotation;
+
+            // At rest lastPos and pos coincide, or differ only by settling jitter, and the aim
+            // between them has no meaningful direction. Keep the previous angle in that case.
+            if (Vector2.Distance(firstChunk.lastPos, firstChunk.pos) > MinTurnDistance)
+            {
+                drawRotation = Custom.AimFromOneVectorToAnother(firstChunk.lastPos, firstChunk.pos);
+            }
+        }
+
         public virtual void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
         {
             sLeaser.sprites = new FSprite[1];
@@ -45,10 +67,11 @@
         public void DrawSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
         {
             // Blends last and current positions by timeStacker so the part moves smoothly between
-            // physics ticks, then subtracts camPos to get screen coordinates.
+            // physics ticks, then subtracts camPos to get screen coordinates. The angle is blended
+            // the same way, taking the shorter way around the circle.
             sLeaser.sprites[0].x = Mathf.Lerp(firstChunk.lastPos.x, firstChunk.pos.x, timeStacker) - camPos.x;
             sLeaser.sprites[0].y = Mathf.Lerp(firstChunk.lastPos.y, firstChunk.pos.y, timeStacker) - camPos.y;
-            sLeaser.sprites[0].rotation = Custom.AimFromOneVectorToAnother(firstChunk.lastPos, firstChunk.pos);
+            sLeaser.sprites[0].rotation = Mathf.LerpAngle(lastDrawRotation, drawRotation, timeStacker);
 
             // Checked after positioning: once the object is deleted or is no longer in the
             // camera's room, its sprites are removed and the leaser stops drawing it.
@@ -79,7 +102,8 @@
     {
         /// <summary>
         /// Passes straight to the pin constructor, so the lever gets the pin's mass, friction,
-        /// bounce and buoyancy.
+        /// bounce and buoyancy, and inherits the pin's rotation handling, so it also keeps its
+        /// landed orientation once it comes to rest.
         /// </summary>
         public GrenadeLever(AbstractPhysicalObject abstractPhysicalObject, World world) : base(abstractPhysicalObject, world)
         {
